The present storage tells listeners that the mailbox changed, but never what changed. Every update throws away all present objects and rebuilds them, so a present that has just arrived looks the same as one that has sat there for days. Screens can show a total, but cannot badge or highlight what is new.

Let screens ask which presents have arrived since the player last looked, declare them looked at, and be told when that set changes. The first list of a session should not count as new. Existing notifications and the existing list must behave as they do today.

OnPresentDataChanged begins by calling ClearPresentsModels, which destroys the GameObject behind every model and empties the presents list. It then builds a fresh PresentModel per cached entry and finally raises PresentListChanged. That is a sound way to mirror a cache, but it has no memory: by the time a listener runs, the old models are gone and nothing records which entries were there a moment ago.

The event does not help either. PresentListChanged is a plain Action with no argument, so a listener learns that something happened and has to read the storage again. The badge code in BottomBarView and MainView tests whether Present_count is nonzero, which is about all it can do with what it is given. A count answers how many presents there are, never which of them the player has not looked at.

Take a first list with ids 1, 2 and 3, followed by a list with ids 2, 3 and 4, because one present is claimed and another arrives. Under the present lines the storage ends with the three objects present-2, present-3 and present-4, raises PresentListChanged, and offers nothing that singles out 4. The list has three entries both times, so even a listener that remembers the old length sees no difference.

The entry's "id" is the natural thing to compare. It already names the GameObject, and it survives a rebuild, which the component does not. Comparing models would be useless, since every one of them is replaced on each change. So I keep a set of seen ids for the life of the storage, and derive the list of new models from it each time the children are recreated.

I hold the ids as object, not as strings or numbers. The handler takes the value straight out of a Hashtable, and I have no wish to assume how it is boxed. Boxed numbers and strings both compare by value in a HashSet, so the same id arriving in two successive lists matches, provided the parser gives it the same type each time, which it probably does. A missing id does not break anything either, because HashSet accepts null.

The first list needs its own rule. If an empty seen set simply meant that everything is new, each start of the game would flag the whole mailbox, and a badge that always lights up says nothing. So the first rebuild that finds the "presents" key records its ids as seen, and only later lists can yield new entries. I use a separate flag for this, since an empty first list is a legitimate baseline: the first gift after it must count as new.

The flag is set only inside the branch that finds "presents". The handler also deals with "mailbox_size", so it can probably run before any list has arrived. Were the baseline taken on such a call, the real first list would be flagged in full right afterwards. Setting it after the loop also means that an entry that throws midway leaves the baseline open for the next attempt.

With the example above, the first list leaves NewPresents empty and puts 1, 2 and 3 into the seen set. The second list puts the model for 4, and only that one, into NewPresents, and NewPresentsChanged fires. If the player then opens the mailbox and the screen calls MarkPresentsSeen, id 4 joins the seen ids, the list empties and the event fires again. A following list of 3 and 4 gives no new presents and no second notification.

Until somebody marks them, new presents stay new across rebuilds. If a list of 2, 3, 4 and 5 comes before the mailbox is opened, both 4 and 5 are reported, with 4 represented by its fresh component. This is why ClearPresentsModels must empty newPresents together with presents: the two lists share components, and a destroyed one left in the second list would fail as soon as a screen touched it.

I considered dropping ids from the seen set once their present leaves the mailbox. That would keep the set minimal, but a momentarily empty or missing list would wipe it, and the same presents coming back would all be announced as new. Keeping the ids costs one small entry per present met during a session, which seems the better bargain. Nothing is saved to disk, so a restart takes a new baseline.

The notification is a separate event rather than extra firings of PresentListChanged. MessageController subscribes to the latter and probably redraws its rows from it, so raising it whenever presents are marked would cause needless work and change how often existing listeners run. With NewPresentsChanged apart, PresentListChanged still fires once per cache change at the same point in the handler, and the new event follows it.

Whether the new event fires depends on the ids, not on the length of the list. If 4 is unseen and the next list has 5 in its place, the number of new presents is one before and after, yet a screen highlighting 4 is out of date. SetEquals catches that case. The comparison is made before any listener runs, because a listener of PresentListChanged may itself call MarkPresentsSeen and empty the ids under us. In that case NewPresentsChanged can fire twice, both times with an empty list to read, which is harmless.

MarkPresentsSeen returns at once when there is nothing new. That keeps it cheap to call whenever a screen opens, and it also makes it safe from within a NewPresentsChanged handler: the ids and the list are cleared before the event is raised, so the nested call finds nothing and stops. NewPresents hands out the live list, as the storage refills it on every rebuild. A caller that loops over it should therefore finish the loop before marking, and I say so in its comment.

A test should pin down the baseline first: an initial list of 1, 2, 3 yields no new presents, while an empty initial list followed by 1 yields one. Then it should check the swap to 2, 3, 4, persistence across a further rebuild, emptiness after MarkPresentsSeen, and no revival of 4 when it vanishes and returns after being marked. Finally it should count events: one PresentListChanged per cache change, and no NewPresentsChanged when the unseen ids stay the same.

@@ -5,6 +5,9 @@
  * listeners. A separate handler copies the vote-ticket flag. Outside the in-game scene, Update
  * feeds elapsed wall-clock time to each model's expiry timer about once a second, and asks for a
  * fresh message list when any timer has gone negative.
+ *
+ * Present ids are remembered across rebuilds, so presents that arrived after the first list of the
+ * session can be told apart until MarkPresentsSeen is called.
  */
 namespace Telreto.FxR
 {
@@ -44,8 +47,29 @@
         /// </summary>
         private bool isOnApi;
         private bool voteItem;
+        /// <summary>
+        /// Ids of presents that do not count as new: those in the first list of the session and
+        /// those covered by MarkPresentsSeen. Ids stay here after their present has left.
+        /// </summary>
+        private readonly HashSet<object> seenPresentIds = new HashSet<object>();
+        /// <summary>
+        /// Ids behind newPresents; unlike the models they can be compared between two rebuilds.
+        /// </summary>
+        private HashSet<object> newPresentIds = new HashSet<object>();
+        private readonly List<PresentModel> newPresents = new List<PresentModel>();
+        /// <summary>
+        /// False until a "presents" array has been read once; that first array, even an empty
+        /// one, is the baseline later arrivals are measured against.
+        /// </summary>
+        private bool hasFirstPresentList;
 
         public event Action PresentListChanged;
+
+        /// <summary>
+        /// Raised when the set of new presents differs from before, either because the mailbox
+        /// changed or because MarkPresentsSeen emptied it.
+        /// </summary>
+        public event Action NewPresentsChanged;
 
         /// <summary>
         /// Destroys each model's GameObject immediately rather than at frame end, then empties the
@@ -58,6 +82,8 @@
                 UnityEngine.Object.DestroyImmediate(model.gameObject);
             }
             this.presents.Clear();
+            // Holds some of the same, now destroyed, models.
+            this.newPresents.Clear();
         }
 
         public override void Init()
@@ -76,6 +102,7 @@
         private void OnPresentDataChanged(Hashtable previous, Hashtable changed)
         {
             this.ClearPresentsModels();
+            HashSet<object> unseenIds = new HashSet<object>();
             MemoryKeyValueCache cache = ApiManager.Instance.Cache;
             if (cache.ContainsKey("presents"))
             {
@@ -89,8 +116,23 @@
                     model.transform.parent = this.presentsParent.transform;
                     model.Init(presentHashtable);
                     this.presents.Add(model);
-                }
-            }
+                    object id = presentHashtable["id"];
+                    if (!this.hasFirstPresentList)
+                    {
+                        this.seenPresentIds.Add(id);
+                    }
+                    else if (!this.seenPresentIds.Contains(id))
+                    {
+                        this.newPresents.Add(model);
+                        unseenIds.Add(id);
+                    }
+                }
+                this.hasFirstPresentList = true;
+            }
+            // Ids are compared rather than counts, so one new present replacing another is
+            // noticed. This is settled before any listener can call MarkPresentsSeen.
+            bool newPresentsChanged = !unseenIds.SetEquals(this.newPresentIds);
+            this.newPresentIds = unseenIds;
             if (cache.ContainsKey("mailbox_size"))
             {
                 // Cached numbers are unboxed as double before being narrowed to int, so a value
@@ -119,6 +161,10 @@
             {
                 this.PresentListChanged();
             }
+            if (newPresentsChanged)
+            {
+                this.RaiseNewPresentsChanged();
+            }
         }
 
         private void OnWinVoteDataChanged(Hashtable previous, Hashtable changed)
@@ -130,6 +176,31 @@
                 // is absent.
                 this.voteItem = (bool) cache["event_win_13_vote_ticket"];
             }
+        }
+
+        private void RaiseNewPresentsChanged()
+        {
+            if (this.NewPresentsChanged != null)
+            {
+                this.NewPresentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Declares every present now in the mailbox as looked at, which empties NewPresents. Does
+        /// nothing when there are no new presents, so it may be called each time a screen opens.
+        /// </summary>
+        public void MarkPresentsSeen()
+        {
+            if (this.newPresentIds.Count == 0)
+            {
+                return;
+            }
+            this.seenPresentIds.UnionWith(this.newPresentIds);
+            // Emptied before the event, so a listener that calls back in here returns at once.
+            this.newPresentIds.Clear();
+            this.newPresents.Clear();
+            this.RaiseNewPresentsChanged();
         }
 
         public void RefreshMessage()
@@ -191,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Presents that arrived after the first list of the session and have not been covered by
+        /// MarkPresentsSeen. This is a live list too: finish looping over it before marking.
+        /// </summary>
+        public List<PresentModel> NewPresents
+        {
+            get
+            {
+                return this.newPresents;
+            }
+        }
+
         public int Max_present
         {
             get
